The checkout and check-in code in FileAutoCheckout repeats itself. Recording a successful checkout (copying the connector's lock details and server file id into the cache entry, then caching a copy) is written out twice in CheckOutFile. The argument object for the checkout and check-in notifications is built field by field in two methods. Because the copies can drift apart, a later fix to one may silently miss the other. Please consolidate these paths so each is written once. Behaviour must stay exactly the same: the same cached data, the same event arguments and the same return values.

CheckOutFile has two ways to end in a held lock. On WebDAV, when the lock query shows we already own the lock, it copies the connector's CheckoutInfo into cacheInfo and overwrites its ServerFileId with the connector's RemoteFileInfo.ServerFileId. It then adds a clone of cacheInfo to the private cache and returns true. After a fresh FileCheckOut succeeds, it runs the same three statements. Only the indentation differs. These three steps are the core of what "checked out" means in this class: the cached entry is what later opens reuse and what OnObjectRemoved checks in. It is risky for that rule to live in two places.

The notification payload has the same problem. After a fresh checkout, CheckOutFile builds a CheckInEventArgs. It fills FileSpec, ServerFileId from FileInfo.ServerFileId, LockToken from CheckoutInfo.Token, and TimeOfCheckIn from Utility.GetCurrentTime(), then raises OnCheckOut. OnObjectRemoved builds the same four fields from the same sources and raises OnCheckIn. If someone later adds a field to the arguments, or changes where ServerFileId comes from, one event would quietly diverge from the other.

I plan to add two private helpers beside the methods that use them. The first records a successful checkout from a connector into the cache. The second builds the event arguments from a CacheInfo. CheckOutFile calls the first in both of its success branches and the second when raising OnCheckOut. OnObjectRemoved calls the second when raising OnCheckIn. Both helpers are private, so nothing that subscribes to OnOpenFileFilter, OnCloseFileFilter, OnRemoteFilePreprocess, OnRemoteFileAction or OnRemoteFileError sees any change in signature. The OnCheckIn and OnCheckOut events still carry the same argument type.

Ordering is the main thing to preserve. In the fresh-checkout branch, the event arguments must be built after the cache entry is recorded. At that point cacheInfo.CheckoutInfo.Token already holds the new token. Calling the recording helper first and then passing cacheInfo to the argument builder keeps that order. The argument builder reads ServerFileId from FileInfo, not CheckoutInfo, in both existing copies, and I keep that exactly. The timestamp is still taken when the arguments are built, immediately before the event is raised.

The existing comment about the checkout event reusing the check-in argument type, with TimeOfCheckIn holding the checkout time, belongs with the argument builder. I move it to the helper's comment so it stays true where the fields are assigned. The recording helper gets a short comment saying that the cached clone is what lets later opens reuse the token. That mirrors the explanation already given at the top of CheckOutFile.

I considered going further and folding the `OnCheckOut != null` and `OnCheckIn != null & success` checks into a shared raise method. The two conditions differ, though: check-in also requires the server call to succeed, and uses a non-short-circuit `&`. Hiding that difference behind one helper would make the code harder to read without saving much. Building the arguments is the part that really duplicates. The `lock (myLock)` blocks and the write lock on cacheFile stay where they are. The helpers are only called from inside those regions, so no locking changes.

Two examples. Suppose a WebDAV open finds the file already locked by us with token "t1" and a RemoteFileInfo server id of "42". Today cacheInfo.CheckoutInfo becomes a clone with Token "t1" and ServerFileId "42", a clone of cacheInfo is cached, and the result is true. After the refactor, the recording helper does the same assignments in the same order, and the result is still true with no event raised. Now suppose a fresh checkout of "\docs\a.docx" returns token "t2" while FileInfo.ServerFileId is "42". OnCheckOut receives FileSpec "\docs\a.docx", ServerFileId "42", LockToken "t2" and the current time, both today and afterwards. A later close whose check-in succeeds produces OnCheckIn with the same FileSpec, ServerFileId and LockToken drawn from the cached entry, and the time of the check-in.

A test should pin down these invariants. After a fresh checkout, the cache lookup for the file returns a token equal to the connector's token and a ServerFileId equal to the remote one. The OnCheckOut and OnCheckIn arguments for one file agree on FileSpec, ServerFileId and LockToken. OnCheckIn is still not raised when FileCheckIn fails, and OnObjectRemoved still returns true either way.

@@ -182,9 +182,7 @@
                         {
                             if (connector.CheckoutInfo.LockedByMe == true)
                             {
-                                cacheInfo.CheckoutInfo = connector.CheckoutInfo.Clone();
-                                cacheInfo.CheckoutInfo.ServerFileId = connector.RemoteFileInfo.ServerFileId;
-                                cache.Add(cacheInfo.FileSpec, cacheInfo.Clone());
+                                StoreCheckout(cacheInfo, connector);
                                 return true;
                             }
                             if (connector.CheckoutInfo.LockedByAnotherUser)
@@ -205,21 +203,12 @@
                         cacheInfo.SetupConnector(connector);
                         if (connector.FileCheckOut())
                         {
-                            cacheInfo.CheckoutInfo = connector.CheckoutInfo.Clone();
-                            cacheInfo.CheckoutInfo.ServerFileId = connector.RemoteFileInfo.ServerFileId;
-                            cache.Add(cacheInfo.FileSpec, cacheInfo.Clone());
+                            StoreCheckout(cacheInfo, connector);
 
                             // we need to notify we have a token
                             if (OnCheckOut != null)
                             {
-                                // The checkout event reuses the check-in argument type.
-                                // TimeOfCheckIn holds the checkout time.
-                                CheckInEventArgs args = new CheckInEventArgs();
-                                args.FileSpec = cacheInfo.FileSpec;
-                                args.ServerFileId = cacheInfo.FileInfo.ServerFileId;
-                                args.LockToken = cacheInfo.CheckoutInfo.Token;
-                                args.TimeOfCheckIn = Utility.GetCurrentTime();
-                                OnCheckOut(args);
+                                OnCheckOut(CreateEventArgs(cacheInfo));
                             }
                             return true;
                         }
@@ -232,6 +221,27 @@
             }
             // Reached only when FileCheckOut reports failure.
             return false;
+        }
+
+        // Records a successful checkout: copies the connector's lock details into cacheInfo and
+        // caches a copy, so later opens reuse the token and removal checks the file in.
+        private void StoreCheckout(CacheInfo cacheInfo, Connector connector)
+        {
+            cacheInfo.CheckoutInfo = connector.CheckoutInfo.Clone();
+            cacheInfo.CheckoutInfo.ServerFileId = connector.RemoteFileInfo.ServerFileId;
+            cache.Add(cacheInfo.FileSpec, cacheInfo.Clone());
+        }
+
+        // Builds the arguments for OnCheckOut and OnCheckIn. The checkout event reuses the
+        // check-in argument type, so there TimeOfCheckIn holds the checkout time.
+        private CheckInEventArgs CreateEventArgs(CacheInfo info)
+        {
+            CheckInEventArgs args = new CheckInEventArgs();
+            args.FileSpec = info.FileSpec;
+            args.ServerFileId = info.FileInfo.ServerFileId;
+            args.LockToken = info.CheckoutInfo.Token;
+            args.TimeOfCheckIn = Utility.GetCurrentTime();
+            return args;
         }
 
         /// <summary>
@@ -252,12 +262,7 @@
                 if (OnCheckIn != null & success)
                 {
                     // we need to notify we have a token
-                    CheckInEventArgs args = new CheckInEventArgs();
-                    args.FileSpec = info.FileSpec;
-                    args.ServerFileId = info.FileInfo.ServerFileId;
-                    args.LockToken = info.CheckoutInfo.Token;
-                    args.TimeOfCheckIn = Utility.GetCurrentTime();
-                    OnCheckIn(args);
+                    OnCheckIn(CreateEventArgs(info));
                 }
             }
             return true;
